The format field only reacts to Up, Down, Enter, Space, Alt+Down and F4. Other keys that people expect from a combo box do nothing. Home and End do not jump to the first or last format. Typing a letter does not select a matching format, so pressing "t" does not pick TAR and "z" does not pick ZIP. A keyboard user has to step through the list one format at a time. The field should support Home/End and type-ahead by display name, matching a standard combo box. Selection changes made this way must raise the normal change notification.

Today the selector's keyboard support sits in IsInputKey and OnKeyDown. IsInputKey claims Up, Down, Enter, Space and Alt+Down, and defers everything else to the base class. OnKeyDown handles Alt+Down and F4 by opening the menu. Down and Up cycle SelectedIndex with wrap-around when there is more than one item, and Enter and Space open the menu. Every other key falls through to base.OnKeyDown. No OnKeyPress override exists, so typed characters reach the base Control and only raise its KeyPress event. Pressing Home, End or a letter on the focused field therefore never changes the selection.

The gap matters because the control presents itself as a combo box: its AccessibleRole is ComboBox. Users of assistive technology and keyboard-heavy users expect the native behaviour. Home selects the first entry, End selects the last, and typing characters jumps to the entry whose text starts with them. With only a handful of formats the arrows are tolerable, but type-ahead is still the fastest route. It also fits what the accessible description advertises: a choice among 7z, ZIP and TAR, which are probably also the display names.

For Home and End I add two branches to OnKeyDown, guarded by _items.Count > 0. Home assigns SelectedIndex = 0 and End assigns SelectedIndex = _items.Count - 1. Both go through the SelectedIndex setter on purpose. That setter is the only place that clamps and raises SelectedIndexChanged, and it already does nothing when the value is unchanged. So pressing Home while the first format is selected invalidates nothing and raises no event. Unlike Up and Down, these keys do not wrap, which matches the native control. I also list Home and End in IsInputKey so they reach OnKeyDown. That way they are treated as input for this control and not left to whatever the base and the containing form would do with them.

Type-ahead belongs in OnKeyPress, not OnKeyDown. KeyPress delivers the actual character after keyboard layout and shift state are applied, so "Z" and "z" arrive as characters. OnKeyDown would only give key codes, and I would have to translate those myself. I filter out control characters and whitespace. This matters because OnKeyDown marks Enter and Space as handled but does not suppress the following KeyPress. Without the filter, Space would open the menu and also feed a blank into the search, and Enter would feed a carriage return. The same guard also returns early when there are no items. In all those cases the base method still runs, so the KeyPress event behaves as before.

The search keeps a small buffer of the characters typed so far and the time of the last one. If more than one second has passed since the previous character, the buffer starts over. This mirrors how list controls combine quickly typed letters into a prefix. A second rule handles a single letter typed repeatedly. When every character in the buffer is the same letter, ignoring case, the search uses just that one letter. It starts from the entry after the current selection, so pressing "t" again steps on to the next format beginning with "t" instead of searching for a literal "tt". A genuine multi-character prefix starts at the current selection. Typing "t" then "a" first lands on TAR, and "ta" still matches TAR in place without skipping past it.

The matching itself goes into a helper that scans the items once, starting at a given index and wrapping with modulo _items.Count. It returns the first index whose DisplayName starts with the prefix under a case-insensitive current-culture comparison, or -1. It lives next to SelectFromMenu, near the other private selection helpers. When there is no match, the selection stays as it is and nothing is raised. The key press is still marked handled, because it was meant for this control.

I considered opening the menu and letting the ToolStrip's own mnemonic handling find the item. That would pop up a menu the user did not ask for. It would also only work through mnemonics, and the item texts do not define any. A more direct alternative is to match on a letter from the key code in OnKeyDown. That breaks on layouts where the key code differs from the character produced, and it cannot see digits typed with shift, such as the "7" in "7z" on some layouts. Doing it in OnKeyPress and reusing the SelectedIndex setter keeps one path for both selection changes and change notification.

The buffer also needs resetting when focus leaves the field. Otherwise the user could type "t", tab away, come back within a second and type "a", and that would continue a stale prefix. Clearing _typeAhead in OnLostFocus, next to the existing _focused reset, avoids that. While the drop-down menu is open, it holds focus after _menu.Focus(), so keystrokes go to the menu and not to this override. Opening the menu therefore also clears the buffer through the lost-focus path, which is harmless.

Take the items 7z, ZIP, TAR with index 0 selected. Under the present lines, pressing End changes nothing and pressing "t" changes nothing; SelectedIndex stays 0 and no event fires. Under the new lines, End sets SelectedIndex to 2 and raises SelectedIndexChanged once. From index 0, pressing "t" builds the buffer "t", which is a single character. The search starts at 1 and finds TAR at 2, so SelectedIndex becomes 2. Pressing "z" half a second later makes the buffer "tz", which matches nothing, so the selection stays on TAR. After a pause of over a second, "z" alone selects ZIP at index 1. Pressing "z" again quickly gives "zz". That counts as repeated, so the search looks for "z" from index 2, wraps around and finds ZIP at 1 again. The setter sees the same index and raises nothing.

What callers observe: in the compress dialog, the selector's SelectedIndexChanged handler calls ApplyFormat. Selections made with Home, End or typing therefore update the dialog exactly as arrow-key selections do. CurrentFormat keeps reading SelectedIndex against ArchiveFormat.All with the same bounds. No public member is renamed or removed, and SetItems, ApplyTheme and the painting stay as they are.

The comments need updating. The file header says keys "either cycle formats directly or open the menu", which is now too narrow. It should mention Home/End and typed text. The OnKeyDown summary should say that Home and End jump without wrapping. The new OnKeyPress gets its own summary explaining the prefix buffer and the repeated-letter rule, so the one-second timeout and the different start positions are documented where they are decided.

A test should pin down several things. Home and End select 0 and Count - 1 and raise the event exactly once, and they raise nothing when already at that end. Typing a letter with no match leaves the selection untouched. A repeated single letter cycles through entries sharing that initial. The buffer resets after the timeout and after focus loss. Space and Enter still open the menu and do not disturb the type-ahead buffer.

@@ -3,8 +3,9 @@
  * ContextMenuStrip as its drop-down. SetItems builds one menu item per format, and each item's
  * click goes through SelectFromMenu into SelectedIndex. SelectedIndex is the only place that
  * clamps the index and raises SelectedIndexChanged. Hover and focus affect painting only, and keys
- * either cycle formats directly or open the menu. ApplyTheme has to be called after a theme change
- * because the menu items carry their own colors.
+ * either move the selection directly (arrows, Home/End, or typing the start of a format's name)
+ * or open the menu. ApplyTheme has to be called after a theme change because the menu items carry
+ * their own colors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private readonly ContextMenuStrip _menu = new();
     private int _selectedIndex;
     private bool _hover, _focused;
+    // Characters typed in quick succession form one search prefix; a pause longer than
+    // TypeAheadTimeout starts a new one.
+    private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+    private string _typeAhead = "";
+    private DateTime _lastTypeAhead = DateTime.MinValue;
     public event EventHandler? SelectedIndexChanged;
 
     public FormatSelector()
@@ -100,7 +106,7 @@
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnGotFocus(EventArgs e) { _focused = true; Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { _focused = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _focused = false; _typeAhead = ""; Invalidate(); base.OnLostFocus(e); }
     /// <summary>
     /// Any press on the control focuses it and opens the menu; the arrow has no separate hit area.
     /// </summary>
@@ -111,21 +117,47 @@
     /// </summary>
     protected override bool IsInputKey(Keys keyData) => keyData switch
     {
-        Keys.Up or Keys.Down or Keys.Enter or Keys.Space => true,
+        Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter or Keys.Space => true,
         _ when (keyData & Keys.Alt) == Keys.Alt && (keyData & Keys.Down) == Keys.Down => true,
         _ => base.IsInputKey(keyData),
     };
     /// <summary>
     /// Up and Down change the selection at once, wrapping around, without opening the menu. With
-    /// three items, Down from 2 gives 0, and Up from 0 gives (0 - 1 + 3) % 3 = 2.
+    /// three items, Down from 2 gives 0, and Up from 0 gives (0 - 1 + 3) % 3 = 2. Home and End
+    /// jump to the first and last format and do not wrap.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if ((e.Alt && e.KeyCode == Keys.Down) || e.KeyCode == Keys.F4) { OpenDropDown(); e.Handled = true; }
         else if (e.KeyCode == Keys.Down && _items.Count > 1) { SelectedIndex = (_selectedIndex + 1) % _items.Count; e.Handled = true; }
         else if (e.KeyCode == Keys.Up && _items.Count > 1) { SelectedIndex = (_selectedIndex - 1 + _items.Count) % _items.Count; e.Handled = true; }
+        else if (e.KeyCode == Keys.Home && _items.Count > 0) { SelectedIndex = 0; e.Handled = true; }
+        else if (e.KeyCode == Keys.End && _items.Count > 0) { SelectedIndex = _items.Count - 1; e.Handled = true; }
         else if (e.KeyCode is Keys.Enter or Keys.Space) { OpenDropDown(); e.Handled = true; }
         else base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Typing selects a format whose display name starts with the typed text, ignoring case.
+    /// Characters typed within TypeAheadTimeout of each other build one prefix, searched from the
+    /// current selection. A single character, or one letter typed repeatedly, steps to the next
+    /// format with that initial, wrapping around. Control characters and whitespace are ignored so
+    /// Enter and Space keep only opening the menu.
+    /// </summary>
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        if (_items.Count == 0 || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) { base.OnKeyPress(e); return; }
+        var now = DateTime.UtcNow;
+        if (now - _lastTypeAhead > TypeAheadTimeout) _typeAhead = "";
+        _lastTypeAhead = now;
+        _typeAhead += e.KeyChar;
+        var first = char.ToUpperInvariant(_typeAhead[0]);
+        var repeated = _typeAhead.All(c => char.ToUpperInvariant(c) == first);
+        var prefix = repeated ? _typeAhead[..1] : _typeAhead;
+        var match = FindByPrefix(prefix, prefix.Length == 1 ? _selectedIndex + 1 : _selectedIndex);
+        if (match >= 0) SelectedIndex = match;
+        e.Handled = true;
+        base.OnKeyPress(e);
     }
 
     /// <summary>
@@ -187,6 +219,20 @@
         Focus();
     }
 
+    /// <summary>
+    /// Returns the first index at or after start, wrapping around, whose display name starts with
+    /// prefix (case-insensitive), or -1 when no format matches.
+    /// </summary>
+    private int FindByPrefix(string prefix, int start)
+    {
+        for (var offset = 0; offset < _items.Count; offset++)
+        {
+            var index = (start + offset) % _items.Count;
+            if (_items[index].DisplayName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return index;
+        }
+        return -1;
+    }
+
     private sealed class ThemeMenuRenderer : ToolStripProfessionalRenderer { public ThemeMenuRenderer() : base(new ThemeColorTable()) { } }
     /// <summary>
     /// Supplies the professional renderer with theme colors for the menu background, borders, hover
